Sending the log from the log dialog always uploads the entire personal log. The log file is never trimmed on this path, so after months of use it can be very large. The whole file is copied, zipped, read into memory, base64-encoded and posted in a single request. That is slow and can fail on poor connections. Callers should be able to ask for only the most recent part of the log, up to a byte limit, without starting in the middle of a line. The message that goes with it should then say how much of the log was sent. Existing calls must keep sending the full log.

Today SendLogFile builds the order number and message string. It then checks that navrepo.log exists in the personal log directory and copies it with File.Copy into the temp directory, replacing any earlier copy. It zips that copy with ZipUtils.ZipSingleFile and reads the whole zip with File.ReadAllBytes. It converts the bytes with Convert.ToBase64String and passes the string to fbService.SendLog. Nothing on this path limits the size. A log of several megabytes becomes a zip held in memory, then a base64 string about a third larger, then one web request. Most of that data is old entries. Whoever reads the report usually only needs the last part.

I want an optional byte limit on the log. The existing two-argument SendLogFile stays and simply calls a new three-argument overload with a limit of zero. Zero or less means "send everything", which keeps behaviour identical for the log dialog. That dialog calls SendLogFile(sEmail, sMessage) and checks the bool result together with File.Exists on the log. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is.

The limit is applied at the point where the temp copy is made. The zip, the base64 step, the SendLog call and the deletion of the zip all work on whatever ends up in the copy, so none of them needs to change. I could instead cut the base64 string, or limit the zip. But cutting the zip would produce a corrupt archive, and cutting the base64 string would produce invalid base64. The raw log copy is the only safe place to trim. It also keeps the file name sent to the server as navrepo.log, so nothing about the request format changes.

When the limit is positive and the log's length, taken from FileInfo, is larger than the limit, a small private helper writes only the tail into the temp copy. Otherwise the existing File.Copy with overwrite runs as before. The helper opens the source with FileShare.ReadWrite, because the application may still have the log open for writing. It seeks to the length minus the limit and reads the remaining bytes in a loop until the buffer is full or Read returns zero. It then writes them to the target with FileMode.Create. Create replaces an earlier copy, just as File.Copy with overwrite does. I need to adjust the comment that currently says the overwrite flag is what replaces a leftover copy, so that it covers both ways.

A raw byte cut almost always lands in the middle of a line, and possibly in the middle of a multi-byte character. So when the cut does not start at the beginning of the file, the helper skips forward past the first '\n' byte in the buffer. Searching for the byte value 10 is safe for UTF-8 and single-byte encodings, because that value never occurs inside a multi-byte sequence. There is one edge case. If the tail contains no line break at all, or the only one is the very last byte, skipping would leave nothing. In that case the whole tail is kept. The helper returns the number of bytes it actually wrote, which can be somewhat less than the limit.

The message sent with the log should say that the log was trimmed. Otherwise someone reading the report might think the earliest entries are simply missing from the user's machine. The note has to be appended after the copy step, because only then is the written size known. So I keep a local string that stays null when nothing is trimmed. Just before sFeedbackMessage_Final is trimmed and encoded, I append it on its own line when it is set. It comes after the OS and database block and outside the 5000-character cap, just as that block already is. Untrimmed sends therefore produce exactly the same message text as today.

For example, take a log of 3,000,000 bytes. Today SendLogFile copies all 3,000,000 bytes and zips them, and the resulting zip is sent in full. With a limit of 1,048,576 the helper starts reading at offset 1,951,424 and reads 1,048,576 bytes. If the first line break in that range is at buffer index 40, it writes the remaining 1,048,535 bytes. The message then ends with a line saying that the last 1048535 of 3000000 bytes were sent. Now take a 500-byte log with the same limit. It is smaller than the limit, so File.Copy runs, no note is added, and the request is byte-for-byte what it is today. A limit of 0, which the old overload passes, never trims.

Some details stay as they are. A missing log still returns false before anything is copied. If zipping fails, the request is still sent with an empty log and the method returns false. A failed delete of the zip is still only logged. The temp copy itself is not deleted here today and I leave that alone, because it is unrelated to the limit. The log can grow between the FileInfo read and the open inside the helper. In that case the helper still takes the tail from the current length, and the total reported in the note is very slightly older than the bytes sent. That only affects the informational note, so I accept it. The buffer length is at most the limit, so callers are expected to pass a limit that fits comfortably in memory, which is the point of having one.

I also update the header comment, which describes what both methods send, to mention that SendLogFile can be limited to the end of the log and that the message then says so. The new overload gets a one-line comment on what the limit means and that zero or less sends the whole file.

A test should pin down several cases. A log below the limit is copied byte-identical and the message has no extra line. A log above the limit produces a copy no longer than the limit that starts right after a line break. A tail without any line break is kept whole. A limit of zero or a negative limit behaves exactly like the two-argument call. The note reports the written size and the original size.

@@ -4,7 +4,8 @@
  * assembly version and original language. The user's message is capped at 5000 characters and then
  * followed by OS, user and database details. SendFeedback sends an error text. SendLogFile zips a
  * temporary copy of the personal log, sends it as base64, deletes the zip, and returns whether
- * zipping succeeded.
+ * zipping succeeded. SendLogFile can be limited to the last part of the log, starting at a line
+ * break; the message then states how many bytes of the log were sent.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
 		}
 
 		internal static bool SendLogFile(string sEmail, string sFeedbackMessage) {
+			return SendLogFile(sEmail, sFeedbackMessage, 0);
+		}
+
+		// iMaxLogBytes limits the sent log to its last bytes; zero or less sends the whole log.
+		internal static bool SendLogFile(string sEmail, string sFeedbackMessage, long iMaxLogBytes) {
 			long iProVendorID = AppSettings.ProVendorID;
 			string sProOrderNo = AppSettings.ProOrderNo.Replace('|', ' ').Trim();
 			string sVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -72,9 +78,16 @@
 			}
 
             string sLogFileCopy = Globals.GetAppTempDir(true) + Path.DirectorySeparatorChar + Path.GetFileName(sLogFileName);
-			// The log is zipped from a copy in the temp directory; overwrite is true, so a copy
-			// left by an earlier call is replaced.
-			File.Copy(sLogFileName, sLogFileCopy, true);
+			// The log is zipped from a copy in the temp directory; both ways of writing the copy
+			// replace a copy left by an earlier call.
+			string sLogTrimNote = null;
+			long iLogLength = new FileInfo(sLogFileName).Length;
+			if (iMaxLogBytes > 0 && iLogLength > iMaxLogBytes) {
+				long iWritten = CopyLogTail(sLogFileName, sLogFileCopy, iMaxLogBytes);
+				sLogTrimNote = "Log trimmed: last " + iWritten + " of " + iLogLength + " bytes sent.";
+			} else {
+				File.Copy(sLogFileName, sLogFileCopy, true);
+			}
 			string sCompressedFile = Globals.GetAppTempDir(true) + Path.DirectorySeparatorChar + FileUtils.GetFileNameNoExt(sLogFileCopy) + ".zip";
 			bool bZipResult = ZipUtils.ZipSingleFile(sLogFileCopy, sCompressedFile, null);
 
@@ -82,6 +95,9 @@
 			System.Net.IWebProxy webProxy = NetUtils.GetWebProxy();
 			if (webProxy != null) {
 				fbService.Proxy = webProxy;
+			}
+			if (sLogTrimNote != null) {
+				sFeedbackMessage_Final += "\r\n" + sLogTrimNote;
 			}
 			var sFeedbackMsgBytes64 = StringUtils.EncodeBase64(sFeedbackMessage_Final.Trim());
 			// If zipping fails, the request is still sent, with an empty log, and the method
@@ -98,5 +114,39 @@
 
 			return bZipResult;
 		}
+
+		// Writes the last iMaxBytes bytes of sSourceFile to sTargetFile. When the range does not
+		// start at the beginning of the file, it begins after the first line break in it, so the
+		// copy has no partial first line; a range without a usable line break is kept whole.
+		// Returns the number of bytes written.
+		private static long CopyLogTail(string sSourceFile, string sTargetFile, long iMaxBytes) {
+			using (FileStream fsSource = new FileStream(sSourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				long iStart = fsSource.Length - iMaxBytes;
+				if (iStart < 0) {
+					iStart = 0;
+				}
+				fsSource.Seek(iStart, SeekOrigin.Begin);
+				byte[] buffer = new byte[fsSource.Length - iStart];
+				int iRead = 0;
+				while (iRead < buffer.Length) {
+					int iCount = fsSource.Read(buffer, iRead, buffer.Length - iRead);
+					if (iCount <= 0) {
+						break;
+					}
+					iRead += iCount;
+				}
+				int iOffset = 0;
+				if (iStart > 0) {
+					int iNewLine = Array.IndexOf(buffer, (byte)'\n', 0, iRead);
+					if (iNewLine >= 0 && iNewLine + 1 < iRead) {
+						iOffset = iNewLine + 1;
+					}
+				}
+				using (FileStream fsTarget = new FileStream(sTargetFile, FileMode.Create, FileAccess.Write)) {
+					fsTarget.Write(buffer, iOffset, iRead - iOffset);
+				}
+				return iRead - iOffset;
+			}
+		}
 	}
 }
